The confirmation for deleting a cross-period drawing always shows the same fixed wording: other periods will stop showing "the current drawing". It cannot say which periods those are, and it reads as a single drawing even when several are being deleted. The user therefore agrees to something wider than the chart in view without being told how wide.

Let callers state how many drawings are going and which other periods lose them, and have the title and body say so. Long period lists must stay readable in the fixed-size window. Callers that pass only the owner window must see exactly today's dialog.

The dialog exists because deleting a cross-period drawing reaches beyond the chart the user is looking at. Today it conveys that with one hard-coded title, 确认删除跨周期画线？, and one hard-coded sentence saying that other periods will not show the current drawing either. ShowAsync takes only the owner window, so a caller has no way to add anything it knows about the deletion.

That leaves two gaps. The sentence speaks of 其他周期 without naming any, so a user who keeps a trend line on three charts cannot tell whether the one they care about is affected. It also says 当前画线, which is singular in meaning, so it would be wrong for a deletion that covers several selected drawings. Both facts belong to the caller, and the dialog only needs a way to receive and word them.

I want two pieces of input: a drawing count and a list of period names. Passing a finished message string would be shorter, but then every caller would own the wording, and the title and body could drift apart. Taking the facts keeps the phrasing in the dialog, next to the sentence it already owns. Period names come in as display text because I have no basis here for mapping a period type to a label.

The drawing coordinator calls ShowAsync with just the owner and awaits a DeleteConfirmResult. That call must keep compiling and keep showing the same thing, so the owner-only form stays and forwards a count of 1 with an empty list. I prefer this to optional parameters, since an optional list would have to default to null and the dialog would then need to give null a meaning. An empty array already says that there are no periods to name.

With the owner-only call, the title is 确认删除跨周期画线？, the body is 删除跨周期画线后，其他周期也不显示当前画线。 and the height is 180. Under the new lines the count is not above 1, so the title and body take the same strings, the period list is empty so no second text block is created, and the height stays 180. The checkbox follows the message as before.

Take a caller deleting 3 drawings that also appear on 5分钟, 15分钟 and 1小时. At present the best it can do is the same singular dialog. With the new form the title becomes 确认删除 3 条跨周期画线？, the body ends in 这些画线 instead of 当前画线, and a second line reads 受影响的周期：5分钟、15分钟、1小时. A single drawing with the same periods keeps the existing title and sentence and only gains that second line.

Space is the main constraint. The window is 336 wide and is created with canResize false, so the user cannot enlarge it if text overflows. I list at most six names and close a longer list with the total: eight periods give the first six followed by 等 8 个周期. Exactly six are listed in full with no suffix, because the comparison is strictly greater than the limit. Cutting the list without the total would understate the reach, which is the very thing being fixed.

The extra line also needs height. When there is at least one period to name, the window opens at 232 instead of 180, which I estimate covers the spacing plus two wrapped lines of small text. That is a judgement about the font and not a measured value, so it should be checked on screen with six fairly long labels. The height has to be chosen in the base constructor call, so the list must already be final by then.

For that reason the clean-up of the list happens in ShowAsync, before the dialog is constructed. A caller collecting periods across several drawings will probably produce repeats, and a repeated name would both look careless and inflate the total after 等. So blank names are dropped and duplicates collapse, in the order given. A list holding only blanks becomes empty and falls back to the 180 layout with no dangling 受影响的周期 label. Distinct compares exact text, so two spellings of one period would still both appear.

A count of zero or less makes no sense for a deletion, but I do not want a confirmation prompt to throw over it. Anything not above 1 gets the singular wording, which is the dialog's existing default. The new form's comment states this so that nobody reads it as validation.

Both text lines should look alike, so the wrapping, the Brush.TextSecondary foreground and the small font size move into one helper that the message and the period line share. The confirmation path is not involved: the callback still sets _confirmed on the dialog instance, ShowAsync still reads it after ShowDialog, and the checkbox answer is still returned whether or not the user confirms. The header comment gains a few lines about the description, since it would otherwise omit half of what the dialog now does.

Tests should pin the owner-only call to the current title, sentence and height. Beyond that, they should cover a count of 3 for the plural title and body, six against seven distinct periods for the boundary of the list, and a list with a repeat and a blank to show that neither appears nor counts towards the total. The coordinator probably has the period names at hand or can derive them, but that still has to be checked before it moves to the fuller form. Until it does, its users see no difference.

@@ -3,8 +3,12 @@
  * the "do not ask again" checkbox. ShowAsync builds a new dialog, awaits ShowDialog and then reads
  * the state left behind. _confirmed becomes true only when the content's ConfirmAsync runs and
  * stays false otherwise.
+ * A caller that knows the reach of the deletion can pass the number of drawings and the names of
+ * the other periods; the title, message and window height then follow from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -15,18 +19,27 @@
 internal sealed class CrossPeriodDrawingDeleteConfirmDialog
     : GalvaRiaModalDialogWindow
 {
+    // The window cannot be resized, so the period list is cut off and given a taller window.
+    private const int MaxListedPeriods = 6;
+    private const int PlainHeight = 180;
+    private const int PeriodListHeight = 232;
+
     private readonly DeleteConfirmContent _content;
     private bool _confirmed;
 
     /// <summary>
     /// Private, so the dialog is only created through ShowAsync.
     /// </summary>
-    private CrossPeriodDrawingDeleteConfirmDialog()
+    private CrossPeriodDrawingDeleteConfirmDialog(
+        int drawingCount,
+        IReadOnlyList<string> otherPeriods)
         : base(
-            "确认删除跨周期画线？",
+            drawingCount > 1
+                ? $"确认删除 {drawingCount} 条跨周期画线？"
+                : "确认删除跨周期画线？",
             content: new Panel(),
             width: 336,
-            height: 180,
+            height: otherPeriods.Count > 0 ? PeriodListHeight : PlainHeight,
             canResize: false,
             closeMode: GalvaRiaWindowCloseMode.Hide)
     {
@@ -34,6 +47,8 @@
         // The callback sets the flag on this dialog instance, which is how the content's
         // confirmation reaches ShowAsync.
         _content = new DeleteConfirmContent(
+            drawingCount,
+            otherPeriods,
             () => _confirmed = true);
         ConfigureStandardDialogContent(
             _content,
@@ -55,10 +70,26 @@
     /// Each call builds a fresh dialog. The checkbox state is returned whether or not deletion was
     /// confirmed.
     /// </summary>
+    public static Task<DeleteConfirmResult> ShowAsync(
+        Window owner) =>
+        ShowAsync(owner, 1, Array.Empty<string>());
+
+    /// <summary>
+    /// Also tells the user how many drawings go and which other periods lose them. Blank and
+    /// repeated period names are dropped; a count below 2 gets the wording for one drawing.
+    /// </summary>
     public static async Task<DeleteConfirmResult> ShowAsync(
-        Window owner)
+        Window owner,
+        int drawingCount,
+        IReadOnlyList<string> otherPeriods)
     {
-        var dialog = new CrossPeriodDrawingDeleteConfirmDialog();
+        var periods = otherPeriods
+            .Where(period => !string.IsNullOrWhiteSpace(period))
+            .Distinct()
+            .ToArray();
+        var dialog = new CrossPeriodDrawingDeleteConfirmDialog(
+            drawingCount,
+            periods);
         await dialog.ShowDialog(owner);
         return new DeleteConfirmResult(
             dialog._confirmed,
@@ -75,7 +106,10 @@
         private readonly Action _confirm;
         private readonly FxCheckBox _doNotAskAgain;
 
-        public DeleteConfirmContent(Action confirm)
+        public DeleteConfirmContent(
+            int drawingCount,
+            IReadOnlyList<string> otherPeriods,
+            Action confirm)
         {
             _doNotAskAgain = new FxCheckBox
             {
@@ -83,17 +117,41 @@
             };
             _confirm = confirm;
 
-            var message = new FxTextBlock
+            var panel = new FxStackPanel { Spacing = 12 };
+            panel.Children.Add(CreateText(
+                drawingCount > 1
+                    ? "删除跨周期画线后，其他周期也不显示这些画线。"
+                    : "删除跨周期画线后，其他周期也不显示当前画线。"));
+            if (otherPeriods.Count > 0)
             {
-                Text = "删除跨周期画线后，其他周期也不显示当前画线。",
+                panel.Children.Add(CreateText(FormatPeriods(otherPeriods)));
+            }
+
+            panel.Children.Add(_doNotAskAgain);
+            Content = panel;
+        }
+
+        private static FxTextBlock CreateText(string text)
+        {
+            var block = new FxTextBlock
+            {
+                Text = text,
                 TextWrapping = TextWrapping.Wrap
             };
-            message.SetForegroundKey("Brush.TextSecondary");
-            message.SetFontSizeKey(FontKeys.Small);
-            var panel = new FxStackPanel { Spacing = 12 };
-            panel.Children.Add(message);
-            panel.Children.Add(_doNotAskAgain);
-            Content = panel;
+            block.SetForegroundKey("Brush.TextSecondary");
+            block.SetFontSizeKey(FontKeys.Small);
+            return block;
+        }
+
+        /// <summary>
+        /// A list that is cut off ends with the total, so the reach is never understated.
+        /// </summary>
+        private static string FormatPeriods(IReadOnlyList<string> periods)
+        {
+            var listed = string.Join("、", periods.Take(MaxListedPeriods));
+            return periods.Count > MaxListedPeriods
+                ? $"受影响的周期：{listed}等 {periods.Count} 个周期"
+                : $"受影响的周期：{listed}";
         }
 
         public bool DoNotAskAgain =>
